loadArrayD2D never loads anything. It prints a few debug lines and always returns null, even when the file exists. Two-dimensional grids cannot be read from text at all, although the three-dimensional loader already reads the compact format with dimensions first, then values, and "nZ" for runs of zeros. It should read a 2D grid from a text file in the same style, with two dimensions in the header. Like the 3D loader, it should return null if the file is missing or unreadable. The 3D loading path must give exactly the same results as now.

loadArrayD2D is a stub. Its body prints "Inside Utilities::loadArrayD2D", then "not reading from server" inside a bare block, then "Done Utilities::loadArrayD2D", and returns null. Nothing is read from filename. The 3D path, by contrast, works: loadArrayFromText checks that the file exists, reads it whole with a StreamReader and hands the text to loadArray3DFromString. That method parses it with getDoublesFromStringSpacesSeparatedZeroCounted and fills a double[,,] in row-major order. The 2D method was clearly meant to mirror this, and I want it to.

The main obstacle is the zero-counted parser. It hard-codes three header dimensions: it reads spaceregex[0], [1] and [2] as ints, sizes the array as ndim1 * ndim2 * ndim3 + 3 and writes the dims into slots 0 to 2. It then starts both the token index and the output index at 3. A 2D file written as "2 2" followed by values would have its first value read as a third dimension. I see two choices. I could require 2D files to carry a dummy third dimension of 1 and reuse the 3D loader. Or I could make the parser take the number of header dimensions. The dummy dimension is a format wart that every file author would have to remember, and getting it wrong would silently misplace every value. I prefer to generalise the parser.

So the parser body moves into an overload, getDoublesFromStringSpacesSeparatedZeroCounted(String strin, int ndims). It reads the first ndims tokens into an int array, with TryToParseInt writing straight into each array element through out. It multiplies them to get the value count and sizes the result as that product plus ndims. Every slot gets -99 as before. The dims are copied into the first ndims slots, and both the output position and the token loop start at ndims. The rest of the loop is untouched: the "Z" handling, the debug prints for a negative or overrunning pd, and the plain double parse. The existing one-argument method becomes a wrapper that passes 3. Its name and signature stay the same, so loadArray3DFromString and anything else calling it with one string keeps resolving to it.

I need to check that the 3D results really are the same. With ndims 3, the int loop parses tokens 0, 1 and 2 exactly as the three separate calls did, and the product is ndim1 * ndim2 * ndim3. narray is that plus 3, header slots 0 to 2 hold the dims, and pd and i start at 3. Take "2 2 3\n1 4Z 2 3Z 5 2Z", which the loader tests use. Today the dims are 2, 2 and 3, narray is 15, and the twelve value slots get 1, four zeros, 2, three zeros, 5 and two zeros. Under the overload the arithmetic and the order of writes are identical, so loadArray3DFromString builds the same [2,2,3] array.

Failure behaviour should also match for ndims 3. A string with fewer than three tokens still throws IndexOutOfRangeException on the header read, now inside the loop instead of on the second or third separate call. Overrunning text still throws, after printing the diagnostics when the overrun comes from a "Z" token. Short text still leaves -99 in the unreached slots. The overload's comment should say that at least ndims tokens are needed and that ndims must be at least 1. With 0 the product starts at 1, so the result would be a single bogus slot. No caller passes 0, so a comment is enough and I won't add a runtime guard.

A worked example for two dimensions: "2 3 1 2Z" with ndims 2 gives dims 2 and 3, a product of 6 and narray 8. The header fills slots 0 and 1. Token "1" goes to slot 2 and "2Z" writes zeros into slots 3 and 4. Slots 5 to 7 stay -99, so the result is 2, 3, 1, 0, 0, -99, -99, -99. I'll use this as the doc example so the -99 convention is visible for the new overload too.

Next comes loadArray2DFromString, placed right after loadArray3DFromString and written in the same shape. It calls the parser with 2, casts slots 0 and 1 to ndim1 and ndim2, and starts pd at 2. It fills doubs2[i, j] with j fastest. For "2 2 1 3Z" the parser yields 2, 2, 1, 0, 0, 0, so [0,0] is 1 and [0,1], [1,0] and [1,1] are 0. If the text ends early, the remaining cells hold -99, just as the 3D loader leaves them. That keeps both loaders consistent about what "missing" looks like.

The file reading is the other half. I could copy the existence check and the StreamReader block from loadArrayFromText into loadArrayD2D, but then two copies of the same error handling would drift. Instead I'll move that block into a private helper, readArrayTextFile. It returns the file contents, or null after printing the reason. loadArrayFromText becomes a short method that calls the helper, returns null when the helper does, and otherwise passes the text to loadArray3DFromString as before.

The messages stay exactly as they were: "Error: Array text file does not exist: " through DebugPrintLn, and "Error in reading scenario array text file: " plus the exception message through DebugNodePrintLn. So scenario loading, which calls loadArrayFromText for keyframe files, sees the same output and the same null on failure. StreamReader.ReadToEnd never returns null, so a null from the helper always means a failure and never an empty file.

loadArrayD2D then gets the same short body with loadArray2DFromString in place of the 3D loader. Its three debug prints and the bare block go away. They only traced entry into a method that did nothing, and the real method reports its own problems through the helper. I'll give it a summary comment, in the style already used for loadArrayFromText, saying it returns null for a missing or unreadable file so callers must check. Its signature, double[,] loadArrayD2D(String filename), stays as it is. Nothing seems to call it yet, so the only visible difference is that it now returns data.

One edge case is worth stating plainly: an empty or whitespace-only file. After Trim the split gives one empty token, so the header read throws IndexOutOfRangeException in the 2D path, just as it does today in the 3D path. I'm leaving that as it is. Making the 2D loader forgiving while the 3D loader throws would be a surprising asymmetry, and changing the 3D behaviour is out of scope. Likewise, a file written in 3D form, such as "2 2 1 ...", fed to the 2D loader takes the "1" as the first value. That follows from the header having exactly two dimensions, and the new comments say so through their examples.

The tests should pin down several things. The existing 3D test string must still load to the same values. loadArray2DFromString("2 2 1 3Z") should give a 2 by 2 array with 1 at [0,0] and zeros elsewhere. A short 2D string such as "2 2 5" should leave -99 in the three unreached cells. The two-argument parser with ndims 2 on "2 3 1 2Z" should return the eight values worked out above. For the file-level methods, a missing path should make both loadArrayFromText and loadArrayD2D return null.

@@ -453,21 +453,34 @@
     /// </summary>
     public static double[] getDoublesFromStringSpacesSeparatedZeroCounted(String strin)
     {
+        return getDoublesFromStringSpacesSeparatedZeroCounted(strin, 3);
+    }
+
+    /// <summary>
+    /// The same format with ndims integer dimensions at the front instead of three. With ndims 2,
+    /// "2 3 1 2Z" gives 2, 3, 1, 0, 0, -99, -99, -99. At least ndims tokens are needed, and ndims
+    /// must be at least 1.
+    /// </summary>
+    public static double[] getDoublesFromStringSpacesSeparatedZeroCounted(String strin, int ndims)
+    {
         String str = strin.Trim();
 
         String[] spaceregex = System.Text.RegularExpressions.Regex.Split(str, @"\s+");
 
-        int ndim1 = 0; int ndim2 = 0; int ndim3 = 0;
-
-        UtilitiesNumber.TryToParseInt(spaceregex[0], out ndim1);
-        UtilitiesNumber.TryToParseInt(spaceregex[1], out ndim2);
-        UtilitiesNumber.TryToParseInt(spaceregex[2], out ndim3);
+        int[] dims = new int[ndims];
+        int nvalues = 1;
+
+        for (int d = 0; d < ndims; d++)
+        {
+            UtilitiesNumber.TryToParseInt(spaceregex[d], out dims[d]);
+            nvalues *= dims[d];
+        }
 
         int ntokens = spaceregex.Length;
-        // three dims + the dims explicitly given
-        int narray = ndim1 * ndim2 * ndim3 + 3;
-        // The size is the product of the dimensions plus the three header slots, so 2 2 1 gives 7.
-        // Slots the text does not reach keep -99.
+        // the dims + the values they describe
+        int narray = nvalues + ndims;
+        // The size is the product of the dimensions plus one header slot per dimension, so 2 2 1
+        // with three dimensions gives 7. Slots the text does not reach keep -99.
         double[] doubvals = new double[narray];
 
         for (int i = 0; i < narray; i++)
@@ -475,13 +488,14 @@
             doubvals[i] = -99;
         }
 
-        // first three doubles are the dims
-        doubvals[0] = ndim1;
-        doubvals[1] = ndim2;
-        doubvals[2] = ndim3;
-
-        int pd = 3;
-        for (int i = 3; i < ntokens; i++)
+        // the first ndims doubles are the dims
+        for (int d = 0; d < ndims; d++)
+        {
+            doubvals[d] = dims[d];
+        }
+
+        int pd = ndims;
+        for (int i = ndims; i < ntokens; i++)
         {
             string token = spaceregex[i];
             // parse 0Z into doubvals
@@ -572,7 +586,23 @@
     /// </summary>
     public static double[,,] loadArrayFromText(String filename)
     {
-
+        String fcontents = readArrayTextFile(filename);
+        if (fcontents == null)
+        {
+            return null;
+        }
+
+        double[,,] obs = loadArray3DFromString(fcontents);
+
+        return obs;
+    }
+
+    /// <summary>
+    /// Reads a whole array text file. Returns null, after printing the reason, if the file is
+    /// missing or cannot be read.
+    /// </summary>
+    private static String readArrayTextFile(String filename)
+    {
         if (!System.IO.File.Exists(filename))
         {
             ScenarioControlScript.DebugPrintLn("Error: Array text file does not exist: " + filename);
@@ -582,11 +612,9 @@
         String fcontents = String.Empty;
         try
         {
-
             StreamReader arrayreader = new StreamReader(filename);
             fcontents = arrayreader.ReadToEnd();
             arrayreader.Close();
-
         }
         catch (Exception e)
         {
@@ -594,9 +622,7 @@
             return null;
         }
 
-        double[,,] obs = loadArray3DFromString(fcontents);
-
-        return obs;
+        return fcontents;
     }
 
     /// <summary>
@@ -640,6 +666,34 @@
         return doubs3;
     }
 
+    /// <summary>
+    /// The 2D form of loadArray3DFromString. The header gives two dimensions, and values follow
+    /// in row-major order with j fastest, again with "nZ" for n zeros. "2 2 1 3Z" gives
+    /// [0,0] = 1 and the other three cells 0. Cells the text does not reach are -99.
+    /// </summary>
+    public static double[,] loadArray2DFromString(string str)
+    {
+        double[] doubles = getDoublesFromStringSpacesSeparatedZeroCounted(str, 2);
+
+        int ndim1 = (int)doubles[0];
+        int ndim2 = (int)doubles[1];
+
+        int pd = 2;
+
+        double[,] doubs2 = new double[ndim1, ndim2];
+
+        for (int i = 0; i < ndim1; i++)
+        {
+            for (int j = 0; j < ndim2; j++)
+            {
+                doubs2[i, j] = doubles[pd];
+                pd++;
+            }
+        }
+
+        return doubs2;
+    }
+
 
     public static double[,,] loadArrayFromZip(String filename)
     {
@@ -670,16 +724,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a 2D array from a text file in the format read by loadArray2DFromString.
+    /// Returns null if the file is missing or cannot be read, so callers must check.
+    /// </summary>
     public static double[,] loadArrayD2D(String filename)
     {
-        ScenarioControlScript.DebugPrintLn("Inside Utilities::loadArrayD2D");
-
-        {
-            ScenarioControlScript.DebugPrintLn("not reading from server");
-        }
-
-        ScenarioControlScript.DebugPrintLn("Done Utilities::loadArrayD2D");
-        return null;
+        String fcontents = readArrayTextFile(filename);
+        if (fcontents == null)
+        {
+            return null;
+        }
+
+        double[,] obs = loadArray2DFromString(fcontents);
+
+        return obs;
     }
 
 
